The cable length provider for drive systems answers for one shielding at a time. Anyone who wants to set the shielded limit beside the unshielded one has to ask twice with the same order number, line voltage and configuration status, and must keep those inputs in step by hand.

It should be possible to ask this provider once for a given configuration and get both limits back, each clearly marked and each allowed to be missing on its own. The existing single-shielding question must keep its signature and its answers. The provider's interface stays as it is for now.

GetPermissibleCableLength does two jobs in one body. It first turns the configuration status into filter types and a list of output options, and then it hands these to GetCableLengthMax together with the order number, the short options, the line voltage and isShielded. Of all the arguments in that final call, only isShielded concerns the cable itself; the rest describe the converter and its configuration.

That is why a comparison of shielded and unshielded cable is awkward. A caller has to pass the same order number, line voltage and status twice and flip one boolean. Nothing ties the two answers together, so a caller that passes a different status or voltage the second time gets a pair that looks comparable and is not. The provider already has everything it needs to give both from one set of inputs.

I want a second public method, GetPermissibleCableLengths, which takes the same inputs without the boolean and returns a tuple with the elements Shielded and Unshielded. Named elements matter here, because two bare nullable integers are easily swapped. Each stays an int?, since GetCableLengthMax may give no value for one shielding and a value for the other. I do not want to merge them into a single minimum or drop the pair when one is absent: that would hide which cable has the limit.

The simplest version would call GetPermissibleCableLength twice from the new method. It would work, but it would read the status twice for one question, and the point is that both answers rest on one reading of the configuration. So I split the present body at its natural seam: a private static method reads the status into a small private class, CableLengthCriteria, and a private instance method does the lookup for one shielding. The old method becomes one reading plus one lookup, the new one a reading plus two lookups. I write CableLengthCriteria as an ordinary class with a primary constructor and get-only properties, the same form the provider itself uses, which asks nothing more of the target framework than the file does already.

Take a null status, line voltage 400 and isShielded true. Today the output list holds the single entry NotRelevant, and GetCableLengthMax is called once with 400, that list and true. Under the new code the old method makes the same call with the same values. The new method, given the same null status and 400, makes two calls, both with the list holding NotRelevant, first with true and then with false, and returns the results as Shielded and Unshielded in that order.

With an output reactor configured and SelectedVpm true, the list has two entries, the reactor and VPM. That holds before and after, and the pair uses those two entries for both lookups. I leave the rule alone, including the case where VPM sits beside NotRelevant, because the lookup may depend on it. The local list loses its nullable annotation: it is always created on the spot, and CableLengthCriteria should promise a list that exists.

One thing does differ for the pair: both lookups receive the same list instance, whereas two separate calls today each get a fresh one. That is harmless as long as GetCableLengthMax only reads the list, which is probably so for a database query but should be checked in the adapter. The order number is still read through the null-conditional calls on each lookup, so a missing order number goes through as null for both shieldings.

The new method lives on the class and not on IFCPermissibleCableLengthProvider4DriveSystem, which is declared elsewhere and would need its own change before code holding only the interface could use it. Existing callers lose nothing. The desktop factory constructs the class by its full name, and the constructor keeps its shape; the motor side takes the class name through nameof, and that name stays. The header comment speaks of one maximum length only, so it has to mention both forms.

Tests should use a fake adapter that records its arguments. They should pin down that the old method makes exactly one lookup with the shielding it was given, and that the new one makes two with identical order number, options, voltage, filters and output options. Giving the fake different results, say 50 for shielded and null for unshielded, catches swapped elements and shows that one missing limit does not swallow the other. A case with a reactor and VPM should confirm two list entries in both lookups.

@@ -1,5 +1,6 @@
 /*
- * Returns the maximum cable length for a converter in a drive system by reading filter and output
+ * Returns the maximum cable length for a converter in a drive system, either for one shielding or
+ * for shielded and unshielded cable together, by reading filter and output
  * choices out of a configuration status and passing them, with order number, line voltage and
  * shielding, to the frequency-converter database adapter. Holds no state besides the adapter, and
  * every instance of the type compares equal to every other.
@@ -19,7 +20,37 @@
 {
     private IDBAdapterForFreqConv DBAdapterForFreqConv { get; } = dBAdapterForFreqConv;
 
+    // The choices read from a configuration status that bound the cable length. They do not depend
+    // on the shielding of the cable.
+    private sealed class CableLengthCriteria(InternalFilterTypes internalFilter, ExternalFilterTypes externalFilter, IList<OutputOptions> selectedOutputOptions)
+    {
+        public InternalFilterTypes InternalFilter { get; } = internalFilter;
+
+        public ExternalFilterTypes ExternalFilter { get; } = externalFilter;
+
+        public IList<OutputOptions> SelectedOutputOptions { get; } = selectedOutputOptions;
+    }
+
     public int? GetPermissibleCableLength(OrderNumberOperations? orderNumberOperations, int lineVoltage, IConfigurationStatus? converterConfigurationStatus, bool isShielded)
+    {
+        CableLengthCriteria criteria = ReadCableLengthCriteria(converterConfigurationStatus);
+
+        return LookUpCableLengthMax(orderNumberOperations, lineVoltage, criteria, isShielded);
+    }
+
+    // Returns the limits for shielded and unshielded cable from one reading of the configuration
+    // status. Either limit can be null without the other.
+    public (int? Shielded, int? Unshielded) GetPermissibleCableLengths(OrderNumberOperations? orderNumberOperations, int lineVoltage, IConfigurationStatus? converterConfigurationStatus)
+    {
+        CableLengthCriteria criteria = ReadCableLengthCriteria(converterConfigurationStatus);
+
+        int? shielded = LookUpCableLengthMax(orderNumberOperations, lineVoltage, criteria, isShielded: true);
+        int? unshielded = LookUpCableLengthMax(orderNumberOperations, lineVoltage, criteria, isShielded: false);
+
+        return (shielded, unshielded);
+    }
+
+    private static CableLengthCriteria ReadCableLengthCriteria(IConfigurationStatus? converterConfigurationStatus)
     {
         ConverterConfigurationConsequences? converterConfigurationConsequences =
             ExtractConverterConfigurationConsequences.ExtractDimensioningData(converterConfigurationStatus?.ConfigurationConsequence);
@@ -31,7 +62,7 @@
         // The list always holds one entry, the output reactor or filter type or NotRelevant when
         // absent; VPM is appended only when SelectedVpm is true, so a configured output reactor
         // with VPM gives two entries.
-        IList<OutputOptions>? outputOptions = new List<OutputOptions>()
+        IList<OutputOptions> outputOptions = new List<OutputOptions>()
         {
             (OutputOptions?)converterConfigurationConsequences?.OutputReactorOrFilterType ?? OutputOptions.NotRelevant,
         };
@@ -41,7 +72,12 @@
             outputOptions.Add(OutputOptions.VPM);
         }
 
-        return DBAdapterForFreqConv.GetCableLengthMax(orderNumberOperations?.GetOrderNumber(), orderNumberOperations?.GetShortOptionsAsString(), lineVoltage, internalFilter, externalFilter, outputOptions, isShielded);
+        return new CableLengthCriteria(internalFilter, externalFilter, outputOptions);
+    }
+
+    private int? LookUpCableLengthMax(OrderNumberOperations? orderNumberOperations, int lineVoltage, CableLengthCriteria criteria, bool isShielded)
+    {
+        return DBAdapterForFreqConv.GetCableLengthMax(orderNumberOperations?.GetOrderNumber(), orderNumberOperations?.GetShortOptionsAsString(), lineVoltage, criteria.InternalFilter, criteria.ExternalFilter, criteria.SelectedOutputOptions, isShielded);
     }
 
     public override bool Equals(object? obj)
